Editing a finger step in the debug panel is blind today. The drag vector can only be typed as two raw numbers. Nothing tells the author whether the finger will actually move, what the vector turns into once the step is saved and loaded again, or whether the dragged control is found and clickable right now. A short drag can silently become a press-only animation after saving.

The editing panel should show all of this. It should also offer quick settings for the common cases: a plain press, a drag along one axis, and reversing the current drag. The saved format must stay exactly as it is.

Today `OnEditingGUI` for a finger step calls the base GUI and then draws one horizontal row. That row has a "Dragged vector" label and two `DebugPanel.NumericTextField` boxes, one for each component of `DragVector`. That is the whole editing experience for the part of the step that defines the finger animation. Whatever the author types is kept as-is in memory until the step is serialized.

Serialization is where the surprise is. `TutorialStepWithFingerSerializer.Serialize` passes each component through `TutorialDebugPanel.ToScreenHeightIndependant` and then casts the result to `int`. The existing comment already admits that fractional parts are lost. `DeserializeFingerParams` reverses the scaling with `FromScreenHeightIndependant`, but the truncation cannot be undone.

So the vector an author sees while editing is not necessarily the vector the step will have after the next load. `FingerCanBeShown` decides whether the finger moves by comparing `DragVector.sqrMagnitude` with `MinDrag`, which is 1. A vector just over that limit can therefore animate while editing and stand still after a reload.

Take a screen where the scaling leaves values unchanged, and type (0.8, 0.7). The squared length is 0.64 + 0.49 = 1.13, which is greater than 1, so `FingerCanBeShown` is true and the finger moves. Serialize writes 0 and 0. After loading, the squared length is 0, so the finger stays in place.

A less dramatic case is (150.6, -40.2). It is written as 150 and -40, because the cast truncates toward zero. The step comes back with a slightly different vector and nobody is told.

The second gap is the dragged control. `IsAccessible` already looks the control up through `TutorialControlsModel.Instance.GetControl(DraggedControlId, DraggedControlName)` and checks `IsClickable`. The chapter controller probably only shows the finger when `IsAccessible` and `FingerCanBeShown` are both true. When an author sees no finger, the cause could be an unregistered control, a control that is not clickable at the moment, or a vector that is too short. The panel gives no way to tell these apart.

My plan keeps the existing numeric row untouched and adds three small GUI sections under it, each in its own private method so `OnEditingGUI` stays readable.

The first section is a row of presets. One sets `Vector2.zero` for a press-only step. Four set a vector of a fixed length along plus or minus X and Y. One reverses the current vector. I name the axis buttons "+X", "-X", "+Y" and "-Y" rather than up, down, left and right. The y direction of the finger's space is decided elsewhere, probably by the view, and I do not want to guess it. The preset length is a private constant of 100, in the same units as `DragVector`. That is comfortably above `MinDrag`, so every axis preset produces a moving finger.

The second section is a summary. One label says whether the finger moves, and with what length, or that it stays in place. A second row shows the vector after a save-and-load round trip. If the vector moves now but the round-tripped one would not, the summary says so explicitly.

A "Snap" button replaces `DragVector` with the round-tripped value, so the author can work with exactly what will be stored. The button is always drawn and only disabled when nothing would change. Adding or removing IMGUI controls between the layout and repaint passes causes layout errors. I save and restore the previous `GUI.enabled` instead of forcing it back to true, so an outer disabled state is respected.

The third section is one label for the dragged control. It shows `DraggedControlId`, `DraggedControlName` and whether the control is not registered, not clickable or clickable. It uses the same lookup and the same `IsClickable` test that `IsAccessible` uses, so the label and the real accessibility rule cannot disagree.

For the round-trip preview to be trustworthy, it must use exactly the conversion the serializer uses, not a copy of it that could drift. I therefore move the per-component conversion into two public static helpers on `TutorialStepWithFingerSerializer`. One scales and truncates to the stored `int`; the other scales a stored `int` back. A third helper applies both to a whole `Vector2`.

`Serialize` and `DeserializeFingerParams` then call these helpers instead of calling `TutorialDebugPanel` directly. They are an exact refactor of the present expressions: the same scaling, the same `(int)` cast, the same keys and defaults. The stored format does not change, and `TutorialDraggingStep` and the shooting-step serializer keep working without any change. I update the serializer's comment about lost fractions to say the editing GUI previews the same conversion.

I considered other ways to remove the loss. I could stop truncating, or store extra keys with the fractional part. Both would change what saved tutorials and possibly a server rely on, and old data would still be truncated anyway. Showing the effect and offering a snap fixes the authoring problem without touching the data.

I also considered a button that records a drag by performing the gesture on screen. That would require knowing the coordinate convention the finger animation uses, and I cannot confirm it from here.

Some edge cases remain. `FromScreenHeightIndependant` is called with an `int` today and its result goes into the `Vector2` constructor, so the new helper returning `float` is compatible. The round-trip comparison uses `Vector2`'s equality operator, which is approximate. Tiny float noise therefore will not keep "Snap" enabled.

The "stays in place after saving" warning compares the round-tripped squared length against `MinDrag` using the same `<=` boundary that `FingerCanBeShown` inverts. The warning is only shown when `FingerCanBeShown` is currently true, so it never fires for deliberate press-only steps.

Nothing outside the editing GUI changes at runtime. `IsAccessible`, `FingerCanBeShown`, `OnBecameCurrentStep` and the public fields and properties keep their behaviour.

A test should pin down that serializing a step and deserializing it gives the same vector as the round-trip helper, for example (150.6, -40.2) against the current scaling. It should check that the keys written are still "DragVectorX" and "DragVectorY" with the same integer values as before. It should also check that a vector like (0.8, 0.7), on a screen where the scaling leaves values unchanged, is reported as moving now but not after saving.

@@ -20,6 +20,11 @@
 		/// </summary>
 		private const float MinDrag = 1f;
 
+		/// <summary>
+		/// Length of the vectors set by the axis presets of the editing GUI, in the same units as <see cref="DragVector"/>.
+		/// </summary>
+		private const float PresetDragLength = 100f;
+
         public TutorialStepWithFinger(string name, bool isMilestone, bool isOptional, bool isFacultative, HighlightSettings highlightSettings, string onCurrentTipKey, 
             Quests.Advisors onCurrentTipAdvisor, Vector2 dragVector, int draggedControlId, string draggedControlName, float duration)
             : base(name, isMilestone, isOptional, isFacultative, draggedControlId, draggedControlName, highlightSettings, onCurrentTipKey, onCurrentTipAdvisor, duration)
@@ -91,6 +96,10 @@
             DebugPanel.NumericTextField(ref val);
             DragVector.y = val;
             GUILayout.EndHorizontal();
+
+            OnDragPresetsGUI();
+            OnDragSummaryGUI();
+            OnDraggedControlStatusGUI();
         }
 
         public override void OnBecameCurrentStep()
@@ -99,6 +108,69 @@
 			// The finger is hidden on entry, so subclasses must show it again themselves.
 			TutorialView.Instance.HideFinger ();
 		}
+
+        /// <summary>
+        /// Quick settings for the most common finger animations: a press without movement, a drag along one axis,
+        /// or the current drag reversed.
+        /// </summary>
+        private void OnDragPresetsGUI()
+        {
+            GUILayout.BeginHorizontal();
+            GUILayout.Label("Drag presets");
+            if (GUILayout.Button("Press"))
+                DragVector = Vector2.zero;
+            if (GUILayout.Button("+X"))
+                DragVector = new Vector2(PresetDragLength, 0f);
+            if (GUILayout.Button("-X"))
+                DragVector = new Vector2(-PresetDragLength, 0f);
+            if (GUILayout.Button("+Y"))
+                DragVector = new Vector2(0f, PresetDragLength);
+            if (GUILayout.Button("-Y"))
+                DragVector = new Vector2(0f, -PresetDragLength);
+            if (GUILayout.Button("Reverse"))
+                DragVector = -DragVector;
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Shows whether the finger moves and what the vector becomes after it is saved and loaded again.
+        /// Saving truncates the scaled vector, which can turn a short drag into a press-only animation.
+        /// </summary>
+        private void OnDragSummaryGUI()
+        {
+            Vector2 stored = TutorialStepWithFingerSerializer.RoundTrip(DragVector);
+            string summary = FingerCanBeShown
+                ? string.Format("Finger moves, length {0:0.##}", DragVector.magnitude)
+                : "Finger stays in place";
+            if (FingerCanBeShown && stored.sqrMagnitude <= MinDrag)
+                summary += ", but will stay in place after saving";
+            GUILayout.Label(summary);
+
+            GUILayout.BeginHorizontal();
+            GUILayout.Label(string.Format("After saving: {0:0.##}, {1:0.##}", stored.x, stored.y));
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && stored != DragVector;
+            if (GUILayout.Button("Snap"))
+                DragVector = stored;
+            GUI.enabled = wasEnabled;
+            GUILayout.EndHorizontal();
+        }
+
+        /// <summary>
+        /// Shows whether the dragged control is registered and clickable, using the same rule as <see cref="IsAccessible"/>.
+        /// </summary>
+        private void OnDraggedControlStatusGUI()
+        {
+            TutorialControl tc = TutorialControlsModel.Instance.GetControl(DraggedControlId, DraggedControlName);
+            string status;
+            if (tc == null)
+                status = "not registered";
+            else if (tc.IsClickable)
+                status = "clickable";
+            else
+                status = "not clickable";
+            GUILayout.Label(string.Format("Dragged control {0} '{1}': {2}", DraggedControlId, DraggedControlName, status));
+        }
 	}
 
 	/// <summary>
@@ -111,9 +183,9 @@
         public static CommandData Serialize(TutorialStepWithFinger step, CommandData data)
 		{
             // The vector is stored scaled to screen height and truncated to whole numbers, so
-            // fractional parts are lost.
-            data.SetInt("DragVectorX", (int)TutorialDebugPanel.ToScreenHeightIndependant(step.DragVector.x));
-            data.SetInt("DragVectorY", (int)TutorialDebugPanel.ToScreenHeightIndependant(step.DragVector.y));
+            // fractional parts are lost. The editing GUI previews the same conversion.
+            data.SetInt("DragVectorX", ToStoredComponent(step.DragVector.x));
+            data.SetInt("DragVectorY", ToStoredComponent(step.DragVector.y));
             data.SetInt("DraggedControlId", step.DraggedControlId);
             // An empty name is not written, so readers must handle the key being absent.
             if (!string.IsNullOrEmpty(step.DraggedControlName))
@@ -133,11 +205,37 @@
             out string draggedControlName, out HighlightSettings highlightSettings)
         {
             dragVector = new UnityEngine.Vector2(
-                TutorialDebugPanel.FromScreenHeightIndependant(data.GetInt("DragVectorX", 0)),
-                TutorialDebugPanel.FromScreenHeightIndependant(data.GetInt("DragVectorY", 0)));
+                FromStoredComponent(data.GetInt("DragVectorX", 0)),
+                FromStoredComponent(data.GetInt("DragVectorY", 0)));
             draggedControlId = data.GetInt("DraggedControlId", 0);
             draggedControlName = data.GetString("DraggedControlName", string.Empty);
             highlightSettings = HighlightSettingsSerializer.Deserialize(data);
         }
+
+        /// <summary>
+        /// Converts one drag vector component to the stored value: scaled to screen height and truncated.
+        /// </summary>
+        public static int ToStoredComponent(float value)
+        {
+            return (int)TutorialDebugPanel.ToScreenHeightIndependant(value);
+        }
+
+        /// <summary>
+        /// Converts one stored drag vector component back to this screen's height.
+        /// </summary>
+        public static float FromStoredComponent(int value)
+        {
+            return TutorialDebugPanel.FromScreenHeightIndependant(value);
+        }
+
+        /// <summary>
+        /// Returns the drag vector as it will be after being saved and loaded again on this screen.
+        /// </summary>
+        public static Vector2 RoundTrip(Vector2 dragVector)
+        {
+            return new Vector2(
+                FromStoredComponent(ToStoredComponent(dragVector.x)),
+                FromStoredComponent(ToStoredComponent(dragVector.y)));
+        }
 	}
 }
